The test for unknown content types checks an unknown page and an unknown block together. If the surrounding start page stops being typed correctly, the test dies on an invalid cast before checking anything, so the page result is lost too. The unknown block also sits alone in its content area, and the rich text sample carries a single block, so a mix-up between neighbouring blocks passes unnoticed. Page and block cases should fail independently with a proper assertion, and both block samples should prove that each block keeps its own type, name or description.

The present test UnknownContentTypesGiveErrorModels reads two documents before it asserts anything. The first names NoSuchPage, the second is a StartPage holding one NoSuchBlock. The second result goes through a direct cast to StartPageViewModel, and the comment above it admits that an error page there throws before any assertion. That is the core of the problem: a fault in one half decides whether the other half is ever looked at.

Take a case where StartPage is no longer recognised and the second read yields an ErrorPageViewModel. Under the present lines the cast raises an InvalidCastException, and the checks on the NoSuchPage result never run, so I learn nothing about whether the error page itself is right. The opposite also holds: if the NoSuchPage result has the wrong type, the first Assert.IsType stops the test and the block result goes unchecked. Two independent behaviours share one verdict.

Replacing only the cast with Assert.IsType would give a nicer message, but the two halves would still mask each other, because the first failing assertion ends the method. So I split the test in two: UnknownPageTypeGivesErrorPage keeps the page document and its two checks, and UnknownBlockTypesGiveErrorBlocks takes the block document. Anyone who runs the old test by name has to use the new names, which I accept because the old name covers both cases and would fit neither half well.

In the block test, Assert.IsType on StartPageViewModel also closes a smaller gap. A cast lets null through, so a null page would only surface later as a NullReferenceException when MainContentArea is read. With the assertion, null and an error page both fail at the same point, and the failure says which type was expected. It also demands exactly StartPageViewModel, where the cast would accept a derived type.

The second weakness is the data. The content area holds a single NoSuchBlock, so the test cannot tell whether an unknown block disturbs the blocks next to it. The fallback has to get past the whole unknown object before the next element is read, and a lone element never puts a neighbour at risk. I therefore put three blocks in the area: NoSuchBlock, then a ContentBlock titled Om oss, then MissingBlock.

That order matters. The known block follows an unknown one, so a fallback that spills over shows up on it, and the last unknown block follows a known one, so the fallback has to work again after a normal read. Using two different unknown names also means that a description carried over from the first error would fail on the last, since NoSuchBlock and MissingBlock do not contain each other. I give the first unknown block a name property, so that there is something after contentType for the fallback to pass over.

For the assertions I choose Assert.Collection over indexing into MainContentArea. Assert.Single today insists on exactly one block, and I do not want to loosen that into a check that ignores extra elements. Assert.Collection demands exactly three and applies one check to each in order. If the area came back as error, error, error, the present sample could not reveal it, whereas the new one fails on the second element because it is not a ContentBlockViewModel.

The rich text test has the same shape of weakness. Its map holds only b1, so text.Blocks["b1"] returning a quote named Citat proves little about keying: a reader that matched blocks to placeholders by position would still pass. I add a second placeholder, b2, with a paragraph between the two, and list b2 before b1 in the map. Both are QuoteBlock entries, so only the name can tell them apart. With positional matching, b1 would get Andra citatet and the check for Citat would fail, while correct keying gives Citat for b1 and Andra citatet for b2.

Staying with QuoteBlock there is deliberate. The options in that test hold only the XHtmlString converter, and the existing sample already relies on a quote and its name resolving under them. A different block type would bring in a question about property names under those options that has nothing to do with keying. The fragment check grows from two entries to four and still compares the whole sequence, so the literal placeholders and their order stay pinned.

The opening comment has to follow, since it sums up what is checked: it should say that known blocks around unknown ones keep their types, and that each rich text block sits under its own key. The comment about the cast goes away with the cast. I expect the converters to satisfy all of this already, because the new samples only combine shapes that the present ones use singly, but that still has to be confirmed by running the tests.

@@ -1,8 +1,9 @@
 /*
  * Deserialises hand-written content JSON with the page options and checks three things. The second
  * entry of contentType must pick the concrete page or block model. Unknown type names must become
- * error models whose description names the type. Rich text must split into ordered fragments plus
- * a keyed map of typed blocks.
+ * error models whose description names the type, and the known blocks around them must still get
+ * their own types. Rich text must split into ordered fragments plus a map of typed blocks, each
+ * under its own key.
  */
 using System.Text.Json;
 using Galtenix.Web.Shared.Json;
@@ -51,34 +52,49 @@
     }
 
     [Fact]
-    public void UnknownContentTypesGiveErrorModels()
+    public void UnknownPageTypeGivesErrorPage()
     {
         const string json = """
         {"contentType":["Page","NoSuchPage"],"name":"X"}
         """;
-        // The unknown block is nested in a known page, so the block converter's fallback is
-        // reached while the page itself still types correctly.
-        const string blockJson = """
-        {"contentType":["Page","StartPage"],"mainContentArea":[{"contentType":["Block","NoSuchBlock"]}]}
+
+        var page = JsonSerializer.Deserialize<PageBaseViewModel>(json, PageOptions);
+
+        var error = Assert.IsType<ErrorPageViewModel>(page);
+        Assert.Contains("NoSuchPage", error.ErrorModel.Description);
+    }
+
+    [Fact]
+    public void UnknownBlockTypesGiveErrorBlocks()
+    {
+        // The unknown blocks are nested in a known page, so the block converter's fallback is
+        // reached while the page itself still types correctly. The known block between them shows
+        // that the fallback leaves its neighbours alone.
+        const string json = """
+        {"contentType":["Page","StartPage"],
+         "mainContentArea":[{"contentType":["Block","NoSuchBlock"],"name":"X"},
+                            {"contentType":["Block","ContentBlock"],"title":"Om oss"},
+                            {"contentType":["Block","MissingBlock"]}]}
         """;
 
         var page = JsonSerializer.Deserialize<PageBaseViewModel>(json, PageOptions);
-        // The direct cast holds only because this JSON names StartPage; an error page here would
-        // throw before any assertion.
-        var start = (StartPageViewModel)JsonSerializer.Deserialize<PageBaseViewModel>(blockJson, PageOptions);
 
-        var error = Assert.IsType<ErrorPageViewModel>(page);
-        Assert.Contains("NoSuchPage", error.ErrorModel.Description);
-        var errorBlock = Assert.IsType<ErrorBlockViewModel>(Assert.Single(start.MainContentArea));
-        Assert.Contains("NoSuchBlock", errorBlock.ErrorModel.Description);
+        var start = Assert.IsType<StartPageViewModel>(page);
+        // Assert.Collection fails unless the area holds exactly these three blocks in this order.
+        Assert.Collection(
+            start.MainContentArea,
+            block => Assert.Contains("NoSuchBlock", Assert.IsType<ErrorBlockViewModel>(block).ErrorModel.Description),
+            block => Assert.Equal("Om oss", Assert.IsType<ContentBlockViewModel>(block).Title),
+            block => Assert.Contains("MissingBlock", Assert.IsType<ErrorBlockViewModel>(block).ErrorModel.Description));
     }
 
     [Fact]
     public void XHtmlStringReadsFragmentsAndTypedBlocks()
     {
         const string json = """
-        {"content":["<p>Före</p>","<block>b1</block>"],
-         "blocks":{"b1":{"contentType":["Block","QuoteBlock"],"name":"Citat"}}}
+        {"content":["<p>Före</p>","<block>b1</block>","<p>Mellan</p>","<block>b2</block>"],
+         "blocks":{"b2":{"contentType":["Block","QuoteBlock"],"name":"Andra citatet"},
+                   "b1":{"contentType":["Block","QuoteBlock"],"name":"Citat"}}}
         """;
         // The options hold only this converter, yet the test expects a typed quote block, so it
         // must resolve the types under blocks itself.
@@ -86,10 +102,14 @@
 
         var text = JsonSerializer.Deserialize<XHtmlString>(json, options);
 
-        // The block placeholder stays as a literal fragment, and its inner text b1 is the key into
-        // Blocks.
-        Assert.Equal(new[] { "<p>Före</p>", "<block>b1</block>" }, text.Content);
-        var quote = Assert.IsType<QuoteBlockViewModel>(text.Blocks["b1"]);
-        Assert.Equal("Citat", quote.Name);
+        // Each block placeholder stays as a literal fragment, and its inner text is the key into
+        // Blocks. The JSON lists b2 before b1, so matching blocks by position would swap the names.
+        Assert.Equal(
+            new[] { "<p>Före</p>", "<block>b1</block>", "<p>Mellan</p>", "<block>b2</block>" },
+            text.Content);
+        var firstQuote = Assert.IsType<QuoteBlockViewModel>(text.Blocks["b1"]);
+        Assert.Equal("Citat", firstQuote.Name);
+        var secondQuote = Assert.IsType<QuoteBlockViewModel>(text.Blocks["b2"]);
+        Assert.Equal("Andra citatet", secondQuote.Name);
     }
 }
